Moving a concert hall depends on the move animation reporting that it has finished, and that report is handled too trustingly. If it arrives while the animation is still being started, it is lost and the operation waits forever. If it arrives after the operation has been reset or begun again, it is taken as the end of whatever is current, so a hall can move too early or with cleared block IDs. Each move should finish exactly when its own animation reports done, however early that is, and reports from abandoned moves should have no effect.

The operation is a small state machine driven from two sides. `Begin` and `Update` push it forward from the game loop, while the animation pushes it to `COMPLETE` through `OnAniDone`. Everything depends on those two sides agreeing about which state belongs to which move, and at present they do not agree in two situations.

The first is the order inside `Begin`. It hands `OnAniDone` to `PlayGameOperationAni` and only afterwards assigns `InternalStep.START_ANIM`. That is harmless if the callback always comes on a later frame. If the callback fires before the call returns, for instance because an animation is skipped or has nothing to show, `COMPLETE` is written first and then overwritten. Whether the UI ever does this still has to be checked on its side, but nothing here protects against it, and the consequence is severe.

Take a move from block 5 to block 12 with an immediate callback. Under the present lines the step goes to `COMPLETE`, then back to `START_ANIM` as `Begin` ends. The next `Update` steps to `WAIT_ANIM_DONE` and returns true, and every later one returns true as well, because the only callback has been spent. With the step set before the animation starts, the same sequence leaves `COMPLETE` in place. The first `Update` then performs the move from 5 to 12 and returns false.

The second situation is a callback that comes too late. `OnAniDone` sets `COMPLETE` without asking anything, and `Reset` clears the two block IDs but leaves `CurStep` alone. The controller registers a single instance of this class under `MOVE_CONCERTHALL`, so the same object serves one move after another. A callback from an abandoned move therefore lands on the very object that is handling the next one.

Suppose a move from 5 to 12 is reset while its animation still plays, and a move from 7 to 20 begins. When the first animation reports, the present lines mark the second move complete, so the hall goes from 7 to 20 while its own animation is still running. If no second move has begun but `Update` is still called, the result is a move from block 0 to block 0. With the new lines the old report is recognised as foreign and dropped, and the second move waits for its own.

Clearing the step in `Reset` and having `OnAniDone` check that the machine is waiting would be the smaller remedy. It handles the report that arrives while nothing is running, but not the 5 to 12 and 7 to 20 case, since the machine really is waiting there, only for a different animation. The step alone cannot tell the two apart. The callback has to carry the identity of the move it was created for, so I give each run a number and let the callback hold its own copy.

`StartRun` advances `CurRunID`, sets `START_ANIM` and returns the number, and `Begin` keeps that number in a local variable. The local matters: a lambda that read the field would see the latest value when it fires and would always match. `PlayGameOperationAni` already accepts a parameterless void method there, so a parameterless lambda should fit the same delegate. `OnAniDone` then compares the number it was given with the current one and returns if they differ.

`EndRun` advances the number too and sets the step to `NONE`. `Reset` calls it, which covers abandonment, and so does the `COMPLETE` branch of `UpdateStep`, which covers an animation that reports twice. There the present code would go from `NONE` back to `COMPLETE` after the move is done. I keep the call after `UpdateStep_COMPLETE`, where the assignment to `NONE` stands today, so the order of applying and finishing does not shift. `StartRun` advancing the number itself also covers a second `Begin` without a `Reset` between them.

Calling `EndRun` from `Reset` has to be safe wherever `Reset` is called from. If the base `Begin` happens to call it, that comes before `StartRun`, so nothing is lost. If it runs as part of finishing, the number merely advances once more, and only equality is ever tested. Wraparound of the counter is of no practical concern for the same reason.

One effect is worth stating plainly. After `Reset`, an `Update` without a new `Begin` no longer gets pushed to completion by a leftover callback; it goes on returning true, as it does for any step other than `COMPLETE`. The controller probably stops updating an operation it has reset, but that is worth confirming. Returning false there instead would change what an idle operation reports, and I do not want to mix that into this fix.

Tests should hold the callback and fire it by hand. One fires it inside the animation call and expects the first `Update` to move the hall once and return false. Another begins, resets, begins with other blocks, fires the first callback and expects `Update` to stay true with no move, then fires the second and expects only the second pair of blocks. A third fires the same callback again after completion and expects no second move. The ordinary path, with the callback some frames later, should go on finishing on the next `Update`.

@@ -1,9 +1,13 @@
 /*
  * Moves a concert hall from one block to another once its animation has played. Begin parses both
- * block IDs, starts the animation with OnAniDone as its callback, and enters START_ANIM. Update
+ * block IDs, enters START_ANIM and then starts the animation with OnAniDone as its callback. Update
  * steps START_ANIM to WAIT_ANIM_DONE and then returns true while waiting. After the callback sets
  * COMPLETE, the next Update calls GameStatus.MoveConcertHall, resets the step to NONE and returns
  * false to finish.
+ *
+ * The same instance serves one move after another, so every Begin starts a numbered run and the
+ * callback carries the number of its run. A callback whose run has been completed, reset or
+ * replaced by a later Begin is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
     protected Int32 BlockID_1;
     protected Int32 BlockID_2;
     private InternalStep CurStep;
+    // Changes whenever a run starts or ends, so an animation callback that carries another value
+    // belongs to a run that is no longer current.
+    private Int32 CurRunID;
     private enum InternalStep
     {
         NONE,
@@ -31,10 +38,13 @@
     {
         base.Begin(Params);
         ParseParam(Params);
-        // The parsed block IDs must be set before the animation is started, because its callback
-        // leads to ApplyStatus, which reads them.
-        GameUI.Get().PlayGameOperationAni(GameOperationID.MOVE_CONCERTHALL, Params, OnAniDone);
-        CurStep = InternalStep.START_ANIM;
+        // The parsed block IDs and the step must be set before the animation is started. Its callback
+        // leads to ApplyStatus, which reads the IDs, and it may fire before PlayGameOperationAni
+        // returns, in which case the COMPLETE it sets must not be overwritten here.
+        // The run number is kept in a local so that the callback holds the value of its own run.
+        Int32 RunID = StartRun();
+        GameUI.Get().PlayGameOperationAni(GameOperationID.MOVE_CONCERTHALL, Params,
+            () => OnAniDone(RunID));
     }
 
     public override bool Update()
@@ -44,12 +54,36 @@
 
     public override void Reset()
     {
+        // An animation that is still playing must not complete the operation with cleared block IDs.
+        EndRun();
+
         BlockID_1 = 0;
         BlockID_2 = 0;
     }
 
-    private void OnAniDone()
+    // Starts a new run and returns its number. Callbacks of all earlier runs become stale.
+    private Int32 StartRun()
     {
+        CurRunID++;
+        CurStep = InternalStep.START_ANIM;
+        return CurRunID;
+    }
+
+    // Ends the current run, if any. Its callback becomes stale as well.
+    private void EndRun()
+    {
+        CurRunID++;
+        CurStep = InternalStep.NONE;
+    }
+
+    private void OnAniDone(Int32 RunID)
+    {
+        // The animation of a finished or abandoned run says nothing about the current one.
+        if (RunID != CurRunID)
+        {
+            return;
+        }
+
         CurStep = InternalStep.COMPLETE;
     }
 
@@ -78,7 +112,8 @@
                 break;
             case InternalStep.COMPLETE: 
                 UpdateStep_COMPLETE();
-                CurStep = InternalStep.NONE;
+                // Ending the run keeps a repeated callback from applying the move a second time.
+                EndRun();
                 return false;
         }
 
